The hover state compares the optional hover ID by reference only. A control that identifies its hovered sub-item by an integer index, an enum value or a built string gets a fresh boxed or new instance each time. So asking "is this still the hover item?" answers false, and registering the same item again counts as a change. That change fires the state-change callback twice and can make the hover look flicker.

Add an opt-in way to compare IDs by value. The hover object itself stays compared by reference. Existing users must keep exactly today's reference behaviour.

The class keeps three pieces of state: the hover object, an optional hover ID, and at most one state-change callback. Every decision it makes rests on comparing the stored pair against a passed pair with the == operator on variables typed as object. In C# that is a reference comparison. The comment in the two-argument IsHoverObject already says so: an equal but separately boxed ID does not match.

That is a real trap for the very use the ID parameter exists for. An ID is most useful when one hover object owns several hot spots, such as a row index, a button slot or a named part. The natural types for those are integers, enums and strings. Each time a caller writes IsHoverObject( part, 3 ), the 3 is boxed anew, so it can never be the same reference as the 3 boxed at registration time. Strings are only safe by accident, when both sides happen to be the same interned literal.

Take an example. Today RegisterHoverObject( part, 3, cb ) stores part and a boxed 3. A later IsHoverObject( part, 3 ) boxes another 3. The test m_HoverObjectID == hoverObjectID is false, so the method returns false even though the caller is on the same spot.

Registration suffers in the same way. A second RegisterHoverObject( part, 3, cb ) passes the "nothing to do if there is no change" test, because the IDs differ by reference. The old callback is then told of a change while the old pair is still current. Then the new callback is called again with the new pair. A control that repaints in its callback would drop and restore its hover look on every mouse move over the same spot.

What I want is an opt-in: a flag that makes ID comparisons use value equality. I considered changing the comparison outright, but that changes behaviour for every existing user. The hover state is created through the parameterless constructor in the user control and in the internals helper. The IsHoverObject calls there use the one-argument overload with parts and controls. None of them should notice anything, so the default has to stay reference comparison.

I will keep the hover object itself compared by reference always. The hover object is a control or a part. Those are identity-bearing objects, and a part could override Equals in ways that would merge distinct parts. Only the ID gets the option.

To get one consistent rule, I will put the ID comparison into a single private helper, IDsMatch. The two-argument IsHoverObject and the change test in the three-argument RegisterHoverObject will both use it. The helper first accepts reference equality, which also covers both being null. It rejects anything else when the flag is off. Otherwise it defers to the static object.Equals, which handles a null on either side without throwing. With the flag off, the helper reduces exactly to the old == test, so nothing moves for current callers.

The one-argument IsHoverObject checks m_HoverObjectID == null. Null is equal to null under either rule, so that overload needs no change. HaveHoverObject, ClearHoverObject and the one- and two-argument RegisterHoverObject only forward or test the object, so they stay as they are.

The flag needs a way in. I will add an explicit parameterless constructor that chains to a new constructor taking a bool. That is needed because declaring any constructor removes the implicit default one, and the existing new HoverStateClass() calls must keep compiling. I will also add a read-write property. A user that only has the shared instance, such as the one handed out by the internals, can then turn it on without rebuilding the object. The value lives in a private field next to the other object-local data.

One subtlety concerns the property. Flipping it does not re-run any comparison or call the callback. It only affects later calls, and I will say that in its summary. I do not want a setter with side effects on the callback chain.

A second subtlety: when value comparison says "no change", the register call returns without touching state. The stored ID therefore stays the instance first registered, not the equal one just passed. The stored callback also stays the old one. The existing comment on callback replacement will be widened to say that, since it otherwise only speaks of "the same pair". The HoverObjectID getter will keep returning that first instance, which is equal by value, so I think that is fine.

Some edge cases need care with the flag on. Equals for boxed primitives is type-strict: a boxed int 3 and a boxed long 3 are not equal, so callers must be consistent about the ID's type. An enum value and its underlying integer are also not equal. Strings compare by content, which is the point. A mutable ID whose Equals result changes after registration would behave oddly, but that is the caller's contract, as with any key. The comment in the two-argument IsHoverObject still claims reference-only comparison, and the comment at the change test in RegisterHoverObject says nothing of how IDs are compared, so both have to be rewritten.

With the flag on, the earlier example changes. IsHoverObject( part, 3 ) after registering ( part, 3 ) returns true. A second RegisterHoverObject( part, 3, cb ) is seen as no change, so neither callback call happens and the hover look stays steady. Moving to ( part, 4 ) is still a change: the old callback sees ( part, 3 ), then the new one sees ( part, 4 ). With the flag off, every one of those calls gives the same result as today.

A test should pin down several things. A default-constructed instance still returns false for a separately boxed equal ID, and re-registration with such an ID still fires the callback twice. With the flag on, the same calls return true and fire no callback. A null ID matches only null under both settings. Mismatched boxed types, int against long, do not match even with the flag on. The hover object is compared by reference even when two distinct objects are equal by Equals.

@@ -14,6 +14,40 @@
 	/// </summary>
 	internal class HoverStateClass
 	{
+		// ....................................
+		/// <summary>
+		/// Creates a hover state that compares hover object IDs
+		/// by reference.
+		/// </summary>
+// ................................
+		internal
+		HoverStateClass()
+			: this( false )
+		{
+		} //* HoverStateClass()
+
+
+		// ....................................
+		/// <summary>
+		/// Creates a hover state, choosing how hover object IDs are compared.
+		/// </summary>
+		/// <param name="compareIDsByValue">
+		/// true to treat IDs that are equal by value (for example two separately
+		/// boxed copies of the same integer) as the same ID; false to compare IDs
+		/// by reference only.  The hover object itself is always compared by
+		/// reference.
+		/// </param>
+// ................................
+		internal
+		HoverStateClass
+			(
+			bool compareIDsByValue
+			)
+		{
+			m_CompareIDsByValue = compareIDsByValue;
+		} //* HoverStateClass(bool compareIDsByValue)
+
+
 		/// <summary>
 		/// Verify if the passed object is our current hover object.
 		/// </summary>
@@ -85,9 +119,10 @@
 			object hoverObjectID
 			)
 		{
-			// Both comparisons are by reference, so an equal but separately boxed ID does not
-			// match.
-			if (m_HoverObject == hoverObject && m_HoverObjectID == hoverObjectID)
+			// The object is compared by reference.  The ID is compared by reference too unless
+			// value comparison is turned on, in which case an equal but separately boxed ID
+			// also matches.
+			if (m_HoverObject == hoverObject && IDsMatch( m_HoverObjectID, hoverObjectID ))
 				return( true );
 			return( false );
 		} //* IsHoverObject(object hoverObject, object hoverObjectID)
@@ -224,9 +259,10 @@
 			HoverObject_OnStateChangeCallback hover_OnStateChange
 			)
 		{
-			// nothing to do if there is no change...
+			// nothing to do if there is no change; an ID that is equal by value counts as
+			// no change when value comparison is turned on...
 			if (m_HoverObject != hoverObject ||
-				m_HoverObjectID != hoverObjectID)
+				!IDsMatch( m_HoverObjectID, hoverObjectID ))
 			{
 				// The old callback is told first, while the old object and ID are still current,
 				// so it can drop its hover look.
@@ -235,7 +271,8 @@
 				m_HoverObject = hoverObject;
 				m_HoverObjectID = hoverObjectID;
 				// The callback is replaced only when the object or ID changes; registering the
-				// same pair again keeps the old one.
+				// same pair again (or, with value comparison, the same object with an equal ID)
+				// keeps the old callback and the ID instance first registered.
 				Hover_OnStateChange = hover_OnStateChange;
 
 				// The new callback is then called with the new object, so it can show its hover
@@ -271,6 +308,55 @@
 
 		// ....................................
 		/// <summary>
+		/// Compares a registered hover object ID with another ID, using
+		/// reference comparison, or value comparison when that is turned on.
+		/// </summary>
+		/// <param name="currentID">
+		/// The currently registered ID; may be null.
+		/// </param>
+		/// <param name="otherID">
+		/// The ID to compare against; may be null.
+		/// </param>
+		/// <returns>
+		/// <list type="table">
+		/// <item>
+		/// <term>true</term>
+		/// <description>
+		/// The IDs are the same reference, or are equal by value and
+		/// value comparison is turned on.
+		/// </description>
+		/// </item>
+		/// <item>
+		/// <term>false</term>
+		/// <description>
+		/// The IDs do not match.
+		/// </description>
+		/// </item>
+		/// </list>
+		/// </returns>
+// ................................
+		private bool
+		IDsMatch
+			(
+			object currentID,
+			object otherID
+			)
+		{
+			// Same reference, including both null, always matches.
+			if (currentID == otherID)
+				return( true );
+			if (!m_CompareIDsByValue)
+				return( false );
+			// object.Equals handles a null on either side.
+			return( object.Equals( currentID, otherID ) );
+		} //* IDsMatch(object currentID, object otherID)
+
+
+
+
+
+		// ....................................
+		/// <summary>
 		/// Gets the current hover object, or null if no
 		/// hover object has been registered.
 		/// </summary>
@@ -300,12 +386,37 @@
 
 		// ....................................
 		/// <summary>
+		/// Gets or sets whether hover object IDs are compared by value
+		/// (using object.Equals) rather than by reference.  The hover
+		/// object itself is always compared by reference.  Changing this
+		/// does not call the state-change callback or alter the registered
+		/// object; it only affects later comparisons.
+		/// </summary>
+// ................................
+		internal bool
+		CompareIDsByValue
+		{
+			get { return( m_CompareIDsByValue ); }
+			set { m_CompareIDsByValue = value; }
+		}
+
+
+
+
+
+
+		// ....................................
+		/// <summary>
 		/// Object local data
 		/// </summary>
 // ................................
 		private object m_HoverObject = null;
 		private object m_HoverObjectID = null;
 		/// <summary>
+		/// When true, hover object IDs are compared by value instead of by reference.
+		/// </summary>
+		private bool m_CompareIDsByValue = false;
+		/// <summary>
 		/// Holds at most one callback, and only for the current hover object.
 		/// </summary>
 		private HoverObject_OnStateChangeCallback Hover_OnStateChange = null;
